A chasing troop gives up its target and goes to rest on the very first update in which that target is out of view, so a brief pass behind an obstacle ends the whole chase. Designers should be able to set, per troop, how long a chase survives without sight of the target. Troops that leave the setting alone must behave exactly as they do now.

While chasing, the troop asks TargetVisible about movementTarget, and a single negative answer clears the target and sets the state to Idle. There is no memory between updates: the answer from one frame decides everything. A target that slips behind a pillar for a tenth of a second is treated just like one that has gone for good. The only related setting is distanceToLoseTarget, which is about distance and does nothing for a short obstruction.

I add a public timeToLoseTarget in seconds, next to distanceToLoseTarget, with a default of 0. The chase remembers which target it is timing and when that target last counted as seen, and drops it only once it is hidden and the elapsed time has reached the setting. I leave TargetVisible itself alone, because it answers a plain question about the present moment and other decisions probably rely on that. The allowance applies to whatever makes the target not visible, range as well as obstruction, since the chase already treats both alike.

The clock needs a clear starting point. It restarts when the target is seen, when changedState marks a fresh chase, and when movementTarget differs from the target being timed. Without the last case, a troop that switches targets in the middle of a chase could inherit an almost spent allowance from the old one. A side effect I want is that a troop sent after something it has not yet seen also gets the full allowance to reach a view of it. I use Time.time rather than timeInState because I don't want the measure to depend on when the state timer is reset. The cost is that a troop updated at its own time scale still counts ordinary game time here.

Take a target last seen at 10.0 s, hidden at 10.1 s and in view again at 10.3 s. At present the troop drops it at 10.1 s. With timeToLoseTarget at 0.5, the elapsed time at 10.1 s is 0.1, so the chase goes on, and the sighting at 10.3 s restarts the clock. If the target stays hidden instead, an update at 10.6 s finds 0.6 elapsed and drops it. With the default of 0, any elapsed time satisfies the comparison, so the update at 10.1 s still drops the target, including when the hidden update is the first one of the chase. A negative value acts like 0.

Ripper and Stringer derive from GenericTroop and pick up the new field with its default, so nothing changes for them until someone sets it. The overall limit on how long a chase lasts probably still applies, so a very large value should not produce an endless pursuit, though that is worth checking. Tests should pin down four things: an immediate drop at 0, survival of a short obstruction, a drop once the allowance is used up, and a fresh allowance after a change of target.

@@ -26,6 +26,18 @@
 	public float activityTime = 6f;
 
 	public float distanceToLoseTarget = 2f;
+	[Tooltip("Seconds a chase goes on without seeing the target. 0 drops it at once.")]
+	public float timeToLoseTarget = 0f;
+	/// <summary>
+	/// Target that chaseSightTime refers to; a different movementTarget restarts the count.
+	/// </summary>
+	protected Transform chaseSightTarget;
+	/// <summary>
+	/// Time.time at which the chased target was last seen, or at which its chase began if it has
+	/// not been seen yet.
+	/// </summary>
+	protected float chaseSightTime;
+
 	public float runSpeed = 1.3f;
 	/// <summary>
 	/// float.MinValue means "not captured yet": Initialize copies the agent's maxSpeed only once,
@@ -238,9 +250,20 @@
 		{
 			if (movementTarget != null)
 			{
-				// A target that is too far away or blocked from view is dropped, and the troop
-				// rests.
-				if (!TargetVisible(movementTarget))
+				bool targetVisible = TargetVisible(movementTarget);
+
+				// Seeing the target, starting a chase or switching to another target restarts the
+				// count, so each target gets the whole timeToLoseTarget.
+				if (targetVisible || changedState || movementTarget != chaseSightTarget)
+				{
+					chaseSightTarget = movementTarget;
+					chaseSightTime = Time.time;
+				}
+
+				// A target that has been too far away or blocked from view for timeToLoseTarget
+				// is dropped, and the troop rests. With 0, that is the first update without
+				// seeing it.
+				if (!targetVisible && Time.time - chaseSightTime >= timeToLoseTarget)
 				{
 					movementTarget = null;
 					troopState = TroopState.Idle;
